A van trigger can only ever offer to enter the van. The action is forced back to entering every time the player arrives or leaves, so picking a different action on the component has no effect, and the configurable look-at text never reaches the prompt. Designers need to choose per trigger whether it offers entering, inspecting or nothing at all, with a prompt that matches. Scripts should be able to change that choice during play, and a player already standing at the trigger should see the new prompt straight away. Existing triggers must keep offering to enter.

SetState opens by assigning TransitionAction.Leave to currentActionState, before any of its early returns. That is sensible as a reset, but the value it resets to is fixed. currentActionState is a public field on the component, so it looks like the place to configure a trigger, yet whatever is put there survives only until SetState next runs. At the other end of the method the prompt is always InteractionText, the constant "Enter". The two together mean that a van trigger has exactly one behaviour.

The component already seems to expect more than that. It carries InspectText, which defaults to "Look at ", and InspectName, which defaults to "van", and ExecuteFunction takes a TransitionAction and has a guard for None. The handling for Inspect is probably complete too, but nothing ever leaves currentActionState on Inspect for long enough to use it. So the need is less a new ability than a way to select the ones that are declared.

The root cause is that one field plays two roles. currentActionState is the action that input will run now, and it is also the only thing a designer could set. I separate the two: OfferedAction holds the choice, and currentActionState remains the live value that SetState refreshes from it. Simply deleting the reset would be shorter, but it would make any value saved in currentActionState in a scene suddenly take effect, and it would lose the guarantee that each trigger event starts from a known action. With a new field that is initialised to Leave, existing scenes have no stored value for it and keep the initialiser, so they go on offering to enter.

Take a trigger where a designer selects Inspect in the currentActionState dropdown. Under the present lines, the player walks up, SetState overwrites Inspect with Leave, and if no rule blocks the prompt it reads "Enter". With the new lines the designer selects Inspect in OfferedAction instead; SetState copies it into currentActionState and the prompt becomes InspectText plus InspectName, which is "Look at van" with the defaults. A trigger left alone has OfferedAction at Leave, and GetPromptText returns "Enter" for it as before.

I join the two strings by plain concatenation because the default InspectText ends in a space, which only makes sense if the name follows it directly. The existing comment speaks of inserting the name into the text, so I reword it to say that the name is appended. Whether the user interface translates the finished string or looks it up as a key still has to be checked; if it is a lookup, the combined text needs its own entry.

None needs its own treatment, since input would do nothing and a prompt with a key icon would be a lie. I return right after the existing Hide call and before the map check. That position matters: a prompt that is already up is taken down first, so switching a trigger to None while its prompt is showing clears it. It also means GetPromptText never has to invent a text for None, and can stay a simple choice between the inspect text and InteractionText.

The key icon stays tied to EnterVehicle for both prompts. The last line of SetState asks for the key of that one input, and OnInput probably compares against the same one, so a separate inspect binding would require a wider change than this option justifies. A designer who picks Inspect gets the same button with a different label and a different result.

Changing the choice during play raises a second question, which is when to refresh. Calling SetState unconditionally from the new SetOfferedAction would be wrong, because SetState hides the current prompt. A script changing a distant van door would then wipe out a prompt belonging to something the player is actually standing next to. So the trigger has to know whether the player is at it.

OnEnterTrigger and OnExitTrigger already tell us that, but both feed the same parameterless SetState, which cannot tell them apart. I register two small listeners that set and clear isPlayerInside, and leave the SetState registrations exactly as they are. Keeping those intact means entry and exit still refresh the prompt through the same path. SetOfferedAction then stores the choice and calls SetState only if the flag is set; otherwise the choice is picked up the next time SetState runs, at the latest when the player arrives.

A door can also be deactivated while the player is at it, and in that case no exit event can be relied on. I know that GameManager gathers these components from the static mail truck with inactive ones included, so a script could easily reach a switched-off door. OnDisable therefore clears the flag, and a disabled door will not put up a prompt because of a stale record. If the player object itself is switched off on entering the van, the exit event may be missed too; the existing rules in SetState probably block the prompt then, but that is worth checking in the running game.

An open cargo inventory is the remaining case. SetState returns early there, after the reset but before touching the interface. A change made at that moment updates currentActionState while the interface stays as it was, which matches how the method treats the inventory already. I do not want to force a prompt over that screen, so I leave that rule alone.

Tests should pin down that an untouched trigger ends up on Leave with the "Enter" prompt, that Inspect yields "Look at van" and leaves currentActionState on Inspect, and that None hides an existing prompt and shows no new one. For changes during play, one case should call SetOfferedAction between entry and exit and expect an immediate refresh, and another should call it with the player elsewhere and expect the current prompt to remain untouched. A last case should disable the component after entry and confirm that a later change shows nothing.

@@ -1,7 +1,8 @@
 /*
  * Offers the on-foot player a prompt to enter the van and, on the EnterVehicle input, hands
  * control to a WorldTransition. Trigger entry, trigger exit and input-device changes all call
- * SetState. SetState resets the action to Leave and shows the Enter prompt only when no inventory,
+ * SetState. SetState resets the action to OfferedAction, which enters the van unless a scene or
+ * script picks another, and shows the matching prompt only when no inventory,
  * map, fade or interaction rule blocks it. OnInput then runs the current action for input aimed at
  * this object.
  */
@@ -35,15 +36,25 @@
 	[Tooltip("Text to describe what we are about to do with this object")]
 	public string InspectText = "Look at ";
 
-	// The item name to insert into the InspectText.
+	// The item name appended to InspectText to form the Inspect prompt.
 	[Tooltip("Text to display being the item name (e.g. mailbox, car, whatever).")]
 	public string InspectName = "van";
 
+	// The action SetState resets to. Use SetOfferedAction to change it during play, so that a
+	// visible prompt is refreshed.
+	[Tooltip("What the player can do here: enter the van, inspect it, or nothing (no prompt).")]
+	public TransitionAction OfferedAction = TransitionAction.Leave;
+
 	[HideInInspector]
 	public WorldTransition TransitionTrigger;
 
 
+	// The action the next input runs. SetState overwrites it with OfferedAction, so configure that
+	// field instead of this one.
 	public TransitionAction currentActionState = TransitionAction.Leave;
+
+	// True between the trigger's enter and exit events.
+	private bool isPlayerInside;
 
 	private const string InteractionText = "Enter";
 
@@ -61,12 +72,20 @@
 		Interactable.CurrentPlayerAction = Singleton<InputManager>.Instance.PlayerInput.EnterVehicle;
 	}
 
+	void OnDisable()
+	{
+		// No exit event can be relied on once the trigger is switched off.
+		isPlayerInside = false;
+	}
+
 	#endregion
 
 	#region PUBLIC FUNCTIONS
 
 	public void AddListeners()
 	{
+		Interactable.OnEnterTrigger.AddListener(MarkPlayerInside);
+		Interactable.OnExitTrigger.AddListener(MarkPlayerOutside);
 		Interactable.OnEnterTrigger.AddListener(SetState);
 		Interactable.OnExitTrigger.AddListener(SetState);
 		Interactable.OnInput.AddListener(OnInput);
@@ -74,9 +93,46 @@
 		Interactable.CurrentPlayerAction = Singleton<InputManager>.Instance.PlayerInput.EnterVehicle;
 	}
 
+	/// <summary>
+	/// Changes what this trigger offers. The prompt is refreshed at once when the player is at the
+	/// trigger; otherwise the new action applies the next time SetState runs.
+	/// </summary>
+	public void SetOfferedAction(TransitionAction action)
+	{
+		OfferedAction = action;
+
+		// SetState hides whatever prompt is up, which may belong to another object when the player
+		// is not here.
+		if (isPlayerInside)
+		{
+			SetState();
+		}
+	}
+
 	#endregion
 
 	#region PRIVATE FUNCTIONS
+
+	private void MarkPlayerInside()
+	{
+		isPlayerInside = true;
+	}
+
+	private void MarkPlayerOutside()
+	{
+		isPlayerInside = false;
+	}
+
+	// None never gets here, because SetState returns before showing a prompt for it.
+	private string GetPromptText(TransitionAction action)
+	{
+		if (action == TransitionAction.Inspect)
+		{
+			return InspectText + InspectName;
+		}
+
+		return InteractionText;
+	}
 
 	private void ExecuteFunction(TransitionAction action)
 	{
@@ -127,9 +183,9 @@
 
 	public void SetState()
 	{
-		// Reset runs before the early returns, so the action is Leave even when no prompt is
-		// shown.
-		currentActionState = TransitionAction.Leave;
+		// Reset runs before the early returns, so the action is OfferedAction even when no prompt
+		// is shown.
+		currentActionState = OfferedAction;
 
 		if (CargoDoorHandler.InventoryOpen)
 		{
@@ -140,6 +196,12 @@
 		// open inventory returns before this line and leaves the UI as it was.
 		Singleton<UserInterfaceManager>.Instance.Hide();
 
+		// Nothing is on offer, so there is no prompt to show.
+		if (currentActionState == TransitionAction.None)
+		{
+			return;
+		}
+
 		if (MapBehaviour.IsOpen)
 		{
 			return;
@@ -160,7 +222,7 @@
 			return;
 		}
 
-		Singleton<UserInterfaceManager>.Instance.ShowUIElementPositive(InteractionText, Singleton<ControllerImageLibrary>.Instance.FindKeyForInput(Singleton<InputManager>.Instance.PlayerInput.EnterVehicle));
+		Singleton<UserInterfaceManager>.Instance.ShowUIElementPositive(GetPromptText(currentActionState), Singleton<ControllerImageLibrary>.Instance.FindKeyForInput(Singleton<InputManager>.Instance.PlayerInput.EnterVehicle));
 	}
 
 	public void OnInput(string action, GameObject obj)
